Stepping through the accessible objects on a page by type (next or previous link, next or previous graphic) loses the reader's place when nothing of that type lies further on. The cursor runs off the end of the list, so there is no current object any more, and the next press quietly wraps around to the other end. The current object should stay where it was when no further match exists, and the call should simply report that nothing was found. Readers also need to jump straight to the first or last link or graphic on the page.

Today every typed move is a loop over the untyped one. MoveNextLink calls MoveNext repeatedly and stops at the first object whose Type is eAxObjLink. MovePreviousLink, MoveNextGraphic and MovePreviousGraphic are copies of the same loop, with the direction or the type changed. Because MoveNext sets fCurrentIndex to AFTER once it passes the last object, and MovePrevious sets it to BEFORE once it passes the first, a typed search that finds nothing does not just fail. It leaves the cursor outside the list, and Current becomes null.

Here is a concrete case. Take a page whose objects are graphic, link, graphic, with the cursor on the link at index 1. MoveNextLink calls MoveNext, which moves to index 2. That object is a graphic, so the loop goes on. The next MoveNext sees that index 2 + 1 is not below the count of 3, so it sets fCurrentIndex to AFTER and returns false. The call returns false, which is correct, but the link the reader was on is gone: Current is now null, and ActivateCurrent does nothing. If the reader presses the key again, MoveNext sees AFTER, wraps to index 0 and goes on to find the same link at index 1. So a failed search both drops the reader's focus and turns the next press into an unannounced wrap. The viewer stores the returned boolean as bHandled and reads Current for the focused object, so both effects reach the user.

What I want instead is a search. Starting after the current object, look for the next object of the wanted type. If there is one, move there and return true. If there is none, leave fCurrentIndex alone and return false. The previous direction mirrors this. The states where the cursor is outside the list keep their present meaning. From BEFORE a forward search starts at index 0, and from AFTER it also starts at 0, which matches how MoveNext already wraps from AFTER. A backward search from either state starts at the last index, which matches MovePrevious. So the only behaviour that changes is the case where nothing matches.

I could keep the loops and record fCurrentIndex before them, then restore it when the result is false. That is a smaller fix, but it keeps four copies of a loop that walks the whole shared cursor just to ask a question about indices. It would also still need separate code for a jump to the first or last object of a type. I would rather write two index-based search helpers, one forward and one backward, that never touch fCurrentIndex. They return an index or a NOT_FOUND marker, and one small helper moves the cursor only when an index was found. Every public typed move then becomes a single line. The jump to the first or last link or graphic is the same search started at index 0 or at Count - 1.

NOT_FOUND is a separate constant even though its value, -1, is the same as BEFORE. The two mean different things. One is "no such index" and the other is "the cursor sits before the list". Using BEFORE as a search result would make MoveToIndex read as though it could park the cursor before the list, which it never should.

Type matching goes through one helper that checks the index bounds, that the entry is not null, and its Type. The old loops guarded with Current != null, and Current in turn checks the index against BEFORE, AFTER and the count. AddObject accepts whatever it is given, so a null entry is possible in principle. The new helper keeps that tolerance by skipping such entries instead of dereferencing them.

The bounds of the searches need care. The forward search starts from the larger of the given start and 0, and runs while i is below fAxObjects.Count. The backward search starts from the smaller of the given start and Count - 1, and runs while i is at least 0. The clamp matters because fCurrentIndex is not reset when objects are added, so in theory it could point at or past Count without being AFTER. In that case a backward start of fCurrentIndex - 1 could be out of range, and the clamp brings it back into the list. A forward start from such an index simply finds nothing. The expression fCurrentIndex + 1 cannot overflow, because the AFTER case, which is Int32.MaxValue, is handled before the addition. Math.Max and Math.Min come from System, which the file already imports.

An empty list is a small behaviour change. With no objects, MoveNextLink today goes through MoveNext's else branch, sets AFTER and returns false. With the new code the forward search finds nothing and fCurrentIndex stays at BEFORE. Current is null either way and the result is false either way. Later, MoveNext and MovePrevious treat BEFORE and AFTER alike once objects exist, so nothing downstream notices.

Now the earlier example under the new code. Objects are graphic, link, graphic, with the cursor at index 1. MoveNextLink searches forward from index 2, finds no link and returns false. fCurrentIndex stays 1, so Current is still the link and ActivateCurrent would still follow it. A second press gives the same answer, with no silent wrap. A second example: the same page with the cursor at BEFORE, calling MovePreviousGraphic. The old loop calls MovePrevious, which jumps to index 2, a graphic, and returns true. The new code searches backward from Count - 1, which is 2, finds the graphic there and returns true. The result is the same, which shows that the existing successful paths are kept.

This is a change callers can notice, and the task asks for it. A failed typed move used to leave Current null and made the next press wrap to the other end of the list. Now Current stays on the object the reader was on, and repeated presses keep reporting false. The plain MoveNext and MovePrevious are untouched, so the reader can still walk off either end and wrap with those keys. The successful paths of all four typed moves give the same index as before, because they still stop at the nearest match in the same direction from the same starting point.

The four new public methods, MoveFirstLink, MoveLastLink, MoveFirstGraphic and MoveLastGraphic, follow the naming pattern of the existing ones. They return whether such an object exists, and they leave the cursor alone when it does not. I keep the generic helpers that take an AxObjType private. That way the public surface does not depend on how accessible that enum is declared elsewhere, and the pattern stays the same as for the existing typed moves. The viewer probably needs new key bindings to use the jumps, but that belongs to the viewer, not to this class.

The doc comments on the typed moves need to say that the current object stays unchanged when nothing is found. Otherwise they would still suggest the old walk-off behaviour. The class summary gains a sentence about navigation by type.

A test should cover these cases. A failed MoveNextLink and a failed MovePreviousLink each leave Current as the same object and return false, and repeated calls keep doing so. From BEFORE and from AFTER, both typed directions find the first or last match, just as the untyped moves do. MoveFirstGraphic and MoveLastGraphic pick the extreme graphics whatever the cursor position is, and return false on a page with only links. A null entry in the list is skipped without an exception. On an empty list every typed move returns false and Current stays null.

@@ -6,6 +6,8 @@
 {
 	/// <summary>
 	/// Provides functionality for accessing accessible objects on a page.
+	/// Objects can be stepped through one by one, or by type (links, graphics);
+	/// a typed move that finds nothing keeps the current object where it was.
 	/// </summary>
 	public class AxObjectManager
 	{
@@ -14,6 +16,7 @@
 		int fCurrentIndex;
 		const int BEFORE = -1;
 		const int AFTER = Int32.MaxValue;
+		const int NOT_FOUND = -1;
 
 		/// <summary>
 		/// constructor
@@ -147,14 +150,148 @@
 		/// <summary>
 		/// move the current to the next link
 		/// </summary>
-		/// <returns>whether there was a next one to move to</returns>
+		/// <returns>whether there was a next one to move to; if not, the current is unchanged</returns>
 		public bool MoveNextLink()
 		{
+			return MoveNextOfType(AxObjType.eAxObjLink);
+		}
+
+		/// <summary>
+		/// move the current to the previous link
+		/// </summary>
+		/// <returns>whether there was a previous one to move to; if not, the current is unchanged</returns>
+		public bool MovePreviousLink()
+		{
+			return MovePreviousOfType(AxObjType.eAxObjLink);
+		}
+
+		/// <summary>
+		/// move the current to the first link on the page
+		/// </summary>
+		/// <returns>whether there was a link to move to; if not, the current is unchanged</returns>
+		public bool MoveFirstLink()
+		{
+			return MoveFirstOfType(AxObjType.eAxObjLink);
+		}
+
+		/// <summary>
+		/// move the current to the last link on the page
+		/// </summary>
+		/// <returns>whether there was a link to move to; if not, the current is unchanged</returns>
+		public bool MoveLastLink()
+		{
+			return MoveLastOfType(AxObjType.eAxObjLink);
+		}
+
+		/// <summary>
+		/// move the current to the next graphic
+		/// </summary>
+		/// <returns>whether there was a next one to move to; if not, the current is unchanged</returns>
+		public bool MoveNextGraphic()
+		{
+			return MoveNextOfType(AxObjType.eAxObjGraphic);
+		}
+
+		/// <summary>
+		/// move the current to the previous graphic
+		/// </summary>
+		/// <returns>whether there was a previous one to move to; if not, the current is unchanged</returns>
+		public bool MovePreviousGraphic()
+		{
+			return MovePreviousOfType(AxObjType.eAxObjGraphic);
+		}
+
+		/// <summary>
+		/// move the current to the first graphic on the page
+		/// </summary>
+		/// <returns>whether there was a graphic to move to; if not, the current is unchanged</returns>
+		public bool MoveFirstGraphic()
+		{
+			return MoveFirstOfType(AxObjType.eAxObjGraphic);
+		}
+
+		/// <summary>
+		/// move the current to the last graphic on the page
+		/// </summary>
+		/// <returns>whether there was a graphic to move to; if not, the current is unchanged</returns>
+		public bool MoveLastGraphic()
+		{
+			return MoveLastOfType(AxObjType.eAxObjGraphic);
+		}
+
+		/// <summary>
+		/// move the current to the next object of the given type
+		/// </summary>
+		/// <param name="inType">the type to look for</param>
+		/// <returns>whether there was one; if not, the current is unchanged</returns>
+		private bool MoveNextOfType(AxObjType inType)
+		{
+			// from outside the list, start at the beginning, as MoveNext does
+			int start = ((fCurrentIndex == BEFORE) || (fCurrentIndex == AFTER)) ? 0 : fCurrentIndex + 1;
+			return MoveToIndex(FindForward(inType, start));
+		}
+
+		/// <summary>
+		/// move the current to the previous object of the given type
+		/// </summary>
+		/// <param name="inType">the type to look for</param>
+		/// <returns>whether there was one; if not, the current is unchanged</returns>
+		private bool MovePreviousOfType(AxObjType inType)
+		{
+			// from outside the list, start at the end, as MovePrevious does
+			int start = ((fCurrentIndex == BEFORE) || (fCurrentIndex == AFTER)) ? fAxObjects.Count - 1 : fCurrentIndex - 1;
+			return MoveToIndex(FindBackward(inType, start));
+		}
+
+		/// <summary>
+		/// move the current to the first object of the given type
+		/// </summary>
+		/// <param name="inType">the type to look for</param>
+		/// <returns>whether there was one; if not, the current is unchanged</returns>
+		private bool MoveFirstOfType(AxObjType inType)
+		{
+			return MoveToIndex(FindForward(inType, 0));
+		}
+
+		/// <summary>
+		/// move the current to the last object of the given type
+		/// </summary>
+		/// <param name="inType">the type to look for</param>
+		/// <returns>whether there was one; if not, the current is unchanged</returns>
+		private bool MoveLastOfType(AxObjType inType)
+		{
+			return MoveToIndex(FindBackward(inType, fAxObjects.Count - 1));
+		}
+
+		/// <summary>
+		/// make the given index current, unless it is NOT_FOUND
+		/// </summary>
+		/// <param name="inIndex">the index to move to, or NOT_FOUND</param>
+		/// <returns>whether the current was moved</returns>
+		private bool MoveToIndex(int inIndex)
+		{
 			bool result = false;
-			while (result = MoveNext())
-			{
-				if ((Current != null) && (Current.Type == AxObjType.eAxObjLink))
+			if (inIndex != NOT_FOUND)
+			{
+				fCurrentIndex = inIndex;
+				result = true;
+			}
+
+			return result;
+		}
+
+		/// <summary>
+		/// find the first object of the given type at or after the start index
+		/// </summary>
+		/// <returns>its index, or NOT_FOUND</returns>
+		private int FindForward(AxObjType inType, int inStart)
+		{
+			int result = NOT_FOUND;
+			for (int i = Math.Max(inStart, 0); i < fAxObjects.Count; i++)
+			{
+				if (IsOfType(i, inType))
 				{
+					result = i;
 					break;
 				}
 			}
@@ -163,16 +300,17 @@
 		}
 
 		/// <summary>
-		/// move the current to the previous link
-		/// </summary>
-		/// <returns>whether there was a previous one to move to</returns>
-		public bool MovePreviousLink()
-		{
-			bool result = false;
-			while (result = MovePrevious())
-			{
-				if ((Current != null) && (Current.Type == AxObjType.eAxObjLink))
+		/// find the last object of the given type at or before the start index
+		/// </summary>
+		/// <returns>its index, or NOT_FOUND</returns>
+		private int FindBackward(AxObjType inType, int inStart)
+		{
+			int result = NOT_FOUND;
+			for (int i = Math.Min(inStart, fAxObjects.Count - 1); i >= 0; i--)
+			{
+				if (IsOfType(i, inType))
 				{
+					result = i;
 					break;
 				}
 			}
@@ -181,39 +319,12 @@
 		}
 
 		/// <summary>
-		/// move the current to the next graphic
-		/// </summary>
-		/// <returns>whether there was a next one to move to</returns>
-		public bool MoveNextGraphic()
-		{
-			bool result = false;
-			while (result = MoveNext())
-			{
-				if ((Current != null) && (Current.Type == AxObjType.eAxObjGraphic))
-				{
-					break;
-				}
-			}
-
-			return result;
-		}
-
-		/// <summary>
-		/// move the current to the previous graphic
-		/// </summary>
-		/// <returns>whether there was a previous one to move to</returns>
-		public bool MovePreviousGraphic()
-		{
-			bool result = false;
-			while (result = MovePrevious())
-			{
-				if ((Current != null) && (Current.Type == AxObjType.eAxObjGraphic))
-				{
-					break;
-				}
-			}
-
-			return result;
+		/// whether the object at the given index exists and is of the given type
+		/// </summary>
+		private bool IsOfType(int inIndex, AxObjType inType)
+		{
+			return (inIndex >= 0) && (inIndex < fAxObjects.Count) &&
+				(fAxObjects[inIndex] != null) && (fAxObjects[inIndex].Type == inType);
 		}
 	}
 }
